The online-players page shows an empty list for the first two seconds after it opens, because the first query waits for a full timer interval. There is also no way to ask for fresh data on demand. Users should be able to press F5 to refresh at once.

Refreshing should never pile up queries. Today, if the server is slow, every tick starts another request. A refresh must also not start once the close animation has begun.

Finally, the page already acts as its own binding source, so it should expose whether a refresh is in progress. That lets the view show a busy state.

The page polls with a DispatcherTimer built in StartAutoUpdate. The interval is two seconds, and the Tick handler is an async lambda that awaits LoadPlayersAsync. The timer is started, but nothing is queried right away. The comment there even says the list stays empty until the first interval has passed. For a window whose whole purpose is showing who is online, those first two seconds of an empty list look like "nobody is playing".

The comment above the Tick subscription also admits a second weakness. The handler returns at its first await, so a tick that fires while a query is still pending starts another query. There is no guard, so slow answers overlap and each one replaces the list when it lands.

Take a server that takes five seconds to answer. Today the page opens at t=0 and shows nothing until the first query starts at t=2. That query returns at t=7. Meanwhile queries start at t=4 and t=6 as well, so three requests are in flight for one list.

Under the new lines, a query starts at t=0 and is pending until t=5. The ticks at t=2 and t=4 find it still running and return at once. The tick at t=6 starts the next query.

With a fast server answering in 100 ms, the list now fills at about t=0.1 instead of t=2.1. Otherwise polling behaves as before.

The page already implements INotifyPropertyChanged and sets DataContext = this, but it never raises PropertyChanged. The natural way to expose a busy state is a read-only IsRefreshing property whose private setter raises PropertyChanged when the value really changes.

The same flag doubles as the overlap guard. LoadPlayersAsync returns early when IsRefreshing is true. Otherwise it sets the flag before the try and clears it in a new finally block. Clearing it in finally matters: a failed query lands in the catch, which only writes to the console. Without finally, one exception would leave the flag stuck and silently stop all polling. The catch comment ("the next tick tries again") stays true because of this.

Everything here runs on the dispatcher thread. The timer ticks there, key events arrive there, and the await resumes there, as the existing comment in LoadPlayersAsync notes. So a plain bool is enough, with no locking.

For the immediate first load, I call LoadPlayersAsync once right after _timer.Start() in StartAutoUpdate, discarding the task with `_ = `. That is safe because LoadPlayersAsync catches every exception itself.

I considered setting the timer's interval to zero for the first tick and then switching to two seconds. That spreads the logic across the Tick handler and gains nothing over a direct call. I also considered starting the query in the Loaded handler. I chose StartAutoUpdate so that "start polling" always includes the first fetch.

Manual refresh goes through a small public RefreshNow method, which F5 calls. It returns early when the page is closing or a query is already pending. Otherwise, if the timer is enabled, it restarts the timer with Stop and Start, which resets the DispatcherTimer countdown. That way the next automatic refresh comes a full interval after the manual one, not moments later. Then it starts LoadPlayersAsync.

I check _timer.IsEnabled rather than only _timer != null. Unloaded stops the timer, and a RefreshNow call on an unloaded page must not quietly restart polling. I make RefreshNow public so a host could trigger the refresh too. No existing member changes shape, and the constructor signature stays as it is.

Closing needs its own flag. CloseWithAnimation stops the timer, but once F5 exists, the user could press it during the one-second collapse and change the list mid-animation. So CloseWithAnimation sets a new _isClosing field next to _timer?.Stop(), and both RefreshNow and LoadPlayersAsync refuse to start while it is set. This also catches a tick that was already queued when the timer was stopped.

A query that was already pending before closing still completes and fills the list. The old comment claimed no refresh changes the list while the page collapses, which was never fully true. I reword it to say that only new refreshes are refused.

Because the comment on UsersOnlinePage_Loaded says re-adding the same page instance to a frame works, the flag must not stick forever. UsersOnlinePage_Loaded clears _isClosing before calling StartAutoUpdate, so a page shown again polls and accepts F5 again.

Key handling already lives in HandleEscKey on PreviewKeyDown. I add an else-if branch for Key.F5 there rather than wiring a second handler; the method name stays because it is subscribed in the constructor. The F5 branch sets e.Handled so focused children do not also react. The Escape branch is left exactly as it is, still unhandled.

The summary above the method and the header comment at the top of the file both describe which keys the page reacts to, so both get a sentence about F5. The header also gets a note that only one query is pending at a time.

Several edge cases are covered by the flags. Pressing F5 repeatedly while a query runs does nothing beyond the first press, and it does not even restart the timer, because RefreshNow bails before touching it. Pressing F5 after Escape does nothing. Pressing Escape twice behaves as before, since that path is unchanged. If the immediate query at open fails, IsRefreshing returns to false in finally, and the tick at t=2 tries again.

A test should pin down four things. IsRefreshing raises PropertyChanged once going to true and once going back to false around a query, including a failing one. A second LoadPlayersAsync call while the first is pending does not call ServerOnlineService again. RefreshNow after CloseWithAnimation makes no query. And Loaded triggers a query without waiting for the interval.

@@ -3,7 +3,8 @@
  * DispatcherTimer that queries ServerOnlineService and replaces the contents of _players, which
  * the page exposes through its own DataContext. Opening plays a staged storyboard on PageWrapper
  * and YesButton. The close button and Escape both stop polling, play a reverse storyboard, and
- * clear the parent frame's content only when that storyboard completes.
+ * clear the parent frame's content only when that storyboard completes. F5 refreshes the list at
+ * once; only one player query is pending at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Backing field for IsRefreshing; only touched on the dispatcher thread.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set when the close animation starts so that neither the timer nor F5 can start another
+        /// query while the page collapses. Cleared again on Loaded.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// True while a player query is pending. Raised through PropertyChanged so the page's own
+        /// DataContext can show a busy state; it also keeps queries from overlapping.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
         public UsersOnlinePage(Frame parentFrame, string address)
         {
             InitializeComponent();
@@ -62,6 +91,8 @@
         /// </summary>
         private void UsersOnlinePage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A page that was closed and is shown again must accept refreshes again.
+            _isClosing = false;
             StartAutoUpdate();
 
             // Запускаем анимации открытия
@@ -73,16 +104,46 @@
             // Таймер для обновления статистики каждые 2 секунды
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(2);
-            // The handler returns at its first await, so a tick that fires while a slow query is
-            // still pending starts another query. Each query replaces the list when it completes.
+            // Only one query runs at a time: a tick that fires while a slow query is still pending
+            // is skipped by LoadPlayersAsync, and the pending query replaces the list when it
+            // completes.
             _timer.Tick += async (s, e) => await LoadPlayersAsync();
-            // The first refresh comes only after one full 2-second interval, so the list is empty
-            // until then.
             _timer.Start();
+            // The first refresh starts right away instead of after one full interval, so the list
+            // is filled as soon as the server answers.
+            _ = LoadPlayersAsync();
+        }
+
+        /// <summary>
+        /// Queries the server immediately (bound to F5). If polling is running, the timer is
+        /// restarted so the next automatic refresh comes a full interval after this one. Ignored
+        /// while the page is closing or a query is already pending.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (_isClosing || IsRefreshing)
+            {
+                return;
+            }
+            if (_timer != null && _timer.IsEnabled)
+            {
+                // Stop/Start restarts the interval countdown.
+                _timer.Stop();
+                _timer.Start();
+            }
+            _ = LoadPlayersAsync();
         }
 
         private async Task LoadPlayersAsync()
         {
+            // Skipped while the page is closing, or while another query is pending; that query's
+            // result is used instead of starting a second one.
+            if (_isClosing || IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
             try
             {
                 // Resumes on the UI thread after the await, so the bound collection is changed on
@@ -102,6 +163,11 @@
                 // console.log; the next tick tries again.
                 Console.WriteLine($"Ошибка при обновлении списка игроков: {ex.Message}");
             }
+            finally
+            {
+                // Cleared even after a failure, so the next tick or F5 can try again.
+                IsRefreshing = false;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -177,8 +243,9 @@
         {
             Storyboard storyboard = new Storyboard();
 
-            // Polling stops before the animation starts, so no refresh changes the list while the
-            // page collapses.
+            // Polling stops and new refreshes (timer or F5) are refused before the animation
+            // starts. A query that is already pending still finishes and updates the list.
+            _isClosing = true;
             _timer?.Stop();
 
             // Анимация кнопки YesButton
@@ -249,8 +316,8 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown tunnels, so Escape is seen here before focused child controls can handle
-        /// it.
+        /// PreviewKeyDown tunnels, so Escape and F5 are seen here before focused child controls can
+        /// handle them. Escape closes the page; F5 refreshes the player list at once.
         /// </summary>
         private void HandleEscKey(object sender, KeyEventArgs e)
         {
@@ -259,6 +326,12 @@
                 // Закрываем страницу при нажатии клавиши Esc
                 CloseWithAnimation();
             }
+            else if (e.Key == Key.F5)
+            {
+                // Marked handled so child controls do not also react to F5.
+                e.Handled = true;
+                RefreshNow();
+            }
         }
     }
 }
